A level range in the AI settings only works when the lower level comes first. Written as [8, 5], the random level no longer covers 5 to 8 as the data intends, and the reported maximum level is 5. Level ranges should give the same result whichever way round the two endpoints are written. Callers that currently read only the maximum level also need a way to get the minimum.

Today GetPokemonLv treats a two-entry pokemonLv as [low, high]. It calls UnityEngine.Random.Range(pokemonLv[0], pokemonLv[1] + 1) and relies on the +1 to make the second entry inclusive. GetMaxLv returns pokemonLv[1] for the same case. Nothing checks which entry is larger. Hand-edited data can easily hold [8, 5], and then the level roll becomes Range(8, 6). That is not the inclusive 5 to 8 the data means, because the +1 lands on the wrong end. GetMaxLv also reports 5, even though the rolled level can be higher. The two methods quietly disagree about what the range is.

The fix is to read the pair order-independently in one place and have the rest build on it. GetMaxLv will return Mathf.Max of the two entries. A new GetMinLv will mirror it with Mathf.Min, and it gives callers the lower bound, which they can't get today without reaching into pokemonLv themselves. GetPokemonLv's two-entry branch will then roll Range(GetMinLv(), GetMaxLv() + 1). The inclusive-upper trick then always applies to the larger value, and the roll and the reported maximum can't drift apart. I could swap the entries inside GetPokemonLv alone, but that leaves GetMaxLv wrong, and it leaves the ordering logic written twice.

GetMinLv follows the shape of GetMaxLv exactly. A single entry is both bounds. Two entries give the smaller one. Any other count logs the same "[Error] 长度必须为1或2" warning and falls back to 100, matching the existing fallback. GetPokemonLv only calls the two helpers inside its count == 2 branch. So a bad count still produces exactly one warning from GetPokemonLv's own else branch, and its return of 100 is untouched. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. The serialized pokemonLv list keeps its meaning, and no stored data has to change. The comment above the Range call has to be reworded because it now describes both orders.

Worked examples. With [5, 8], today's code rolls Range(5, 9) and gives 5 to 8, and GetMaxLv is 8. The new code does the same, and GetMinLv is 5, so normal data behaves as before. With [8, 5], today's code rolls Range(8, 6) and GetMaxLv is 5. The new code rolls Range(5, 9), giving 5 to 8, with GetMaxLv 8 and GetMinLv 5. With a single entry [12], all three still return 12.

A test should roll GetPokemonLv many times for [8, 5] and check that every result is within 5 to 8 and that both endpoints appear, as the existing battle tests already do for gold counts. It should also assert that GetMinLv and GetMaxLv return 5 and 8 for both [5, 8] and [8, 5]. Callers of GetPokemonLv, such as the battle setup that passes the rolled level into RandomPokemon, need no changes. They simply stop getting odd levels from reversed data.

@@ -86,9 +86,9 @@
         }
         else if ( count == 2)
         {
-            // The integer Range excludes its max, so +1 makes the upper level inclusive. [5, 8]
-            // yields 5 to 8.
-            return UnityEngine.Random.Range(pokemonLv[0], pokemonLv[1] + 1);
+            // The endpoints may be written in either order. The integer Range excludes its max, so
+            // +1 makes the upper level inclusive. [5, 8] and [8, 5] both yield 5 to 8.
+            return UnityEngine.Random.Range(GetMinLv(), GetMaxLv() + 1);
         }
         else
         {
@@ -107,7 +107,29 @@
         }
         else if (count == 2)
         {
-            return pokemonLv[1];
+            return Mathf.Max(pokemonLv[0], pokemonLv[1]);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("[Error] 长度必须为1或2");
+        }
+        return 100;
+    }
+
+    /// <summary>
+    /// 获取最低等级，两个等级的先后顺序不影响结果
+    /// </summary>
+    /// <returns></returns>
+    public int GetMinLv()
+    {
+        int count = pokemonLv.Count;
+        if(count == 1)
+        {
+            return pokemonLv[0];
+        }
+        else if (count == 2)
+        {
+            return Mathf.Min(pokemonLv[0], pokemonLv[1]);
         }
         else
         {
